The colour tests only prove that an unknown colour name gives the same images as an empty colour. They would still pass if the colour cells were ignored altogether. Add a case showing that a known colour name really changes both the ranking frame and the summary image.

Genarate_WithAnUnknownColorName_DrawsTheValueInBlack calls DrawWithColor twice and compares the results. DrawWithColor puts the given colour into the first ranking row's mylist cell and the stage's pair count cell, then runs Genarate. It returns rankingFrame1.png and summary.png as base64 strings. The test asserts that "" and "NoSuchColor" give equal arrays. That is true when unknown names fall back to black, but it is just as true when ImageGen never reads the colour columns. The existing check cannot tell the intended fallback from a colour feature that has quietly stopped working.

The missing half is a positive case. A named colour must give different bytes from the empty colour. I use the same helper, so the sheets, the two cells and the two files all match the existing check. "Red" is a standard named colour and is probably resolved by name, which is how "NoSuchColor" can be recognised as unknown. Red text differs from black in every drawn pixel, so the PNG bytes must differ.

I compare each image on its own rather than the whole array. Each file carries exactly one coloured value: the mylist in rankingFrame1 and the pair count in summary. If only one of the two colour columns were honoured, an array comparison would still pass, and the per-image asserts catch that case. I don't probe for red pixels. Anti-aliased text makes exact colours unreliable, and the byte comparison already shows the colour took effect. I also update the comment on the unknown-name test so it points to the new companion case.

Today, for "" and for "Red", the only assertion is equality between "" and "NoSuchColor", so a renderer that drops colour passes. With the new case, plain[0] must differ from red[0] (rankingFrame1.png) and plain[1] from red[1] (summary.png). A renderer that drops colour, or honours only one column, fails.

@@ -91,8 +91,21 @@
         [Fact]
         public void Genarate_WithAnUnknownColorName_DrawsTheValueInBlack()
         {
-            // An unknown name must give byte-for-byte the same images as an empty colour.
+            // An unknown name must give byte-for-byte the same images as an empty colour. The
+            // known-name case below shows the colour cells are read at all.
             Assert.Equal(DrawWithColor(""), DrawWithColor("NoSuchColor"));
+        }
+
+        [Fact]
+        public void Genarate_WithAKnownColorName_DrawsTheValueInThatColor()
+        {
+            // Without this, the unknown-name check above would also pass if the colour cells were
+            // ignored altogether.
+            string[] plain = DrawWithColor("");
+            string[] red = DrawWithColor("Red");
+            // Each image carries one coloured value, so each must change on its own.
+            Assert.NotEqual(plain[0], red[0]);
+            Assert.NotEqual(plain[1], red[1]);
         }
 
         /// <summary>
